Every dialog built on the common dialog base closes itself 1.5 seconds after it is created, and code that shows a dialog has no way to change that. A short confirmation is fine with 1.5 s. A longer message may vanish before anyone can read it. Sometimes a caller wants the dialog to stay open until OK or Cancel is pressed.

Callers need a public way to choose the auto-close delay, including turning auto-close off. This should work both when the dialog is constructed and afterwards. Dialogs that choose nothing must keep today's 1.5 s behaviour.

The constructor sets up the auto-close timer with fixed values. Outside design mode it creates the Forms timer if there isn't one, sets timer.Interval to the constant intervalDefault (1500), hooks timer_Tick, and starts it at once. The default timer_Tick calls CloseDialog, which stops the timer and closes the form. So a plain UIDialogBase("Saved") always disappears 1500 ms after construction. The only way around that is for a subclass to reach into the protected timer field or override timer_Tick. Code that merely creates and shows a dialog has neither option.

I want a public AutoCloseInterval property in milliseconds, backed by a private field initialised to intervalDefault. Any value of zero or less means "do not auto-close". Setting the property restarts the countdown from that moment. I also want a convenience constructor, UIDialogBase(string message, int autoCloseInterval). It chains to the existing message constructor, so colours, events and the timer are all set up as now, and then assigns the property.

Setting the interval and starting the timer should live in one protected helper, RestartAutoCloseTimer. Both the constructor and the property setter call it. The helper returns early if timer is null, which is the design-mode case, because the constructor returns before creating the timer. Otherwise it stops the timer. If the interval is not positive it leaves the timer stopped. If it is positive it writes timer.Interval and starts it again.

The guard matters. A Forms Timer throws if Interval is set to zero or a negative value, so "disabled" has to mean "stopped", not "interval 0". The constructor then shrinks to creating the timer, hooking Tick, and calling the helper.

I considered other ways to do this. One is to expose the Timer itself publicly, but that hands callers control of Tick subscriptions and disposal, which Dispose relies on owning. Another is to make intervalDefault settable, but that would change every dialog in the program at once. A third is to add only a constructor parameter. I rejected that on its own because UIDialogMessage, UIDialogOKCancel and UIDialogWaitDone chain through the existing constructors, and callers of those would still have no control. With a property, the setting works for every derived dialog without touching their constructors, and the overload is just sugar for the base class.

Some examples. Under the present lines, new UIDialogBase("Saved") shown modally closes 1500 ms after construction, with DialogResult set to Cancel. Under the new lines the same call behaves identically, because the field starts at intervalDefault and the helper writes 1500 into Interval before starting. With new UIDialogBase("Long message", 5000), the timer first starts at 1500 inside the chained constructor. The assignment then restarts it at 5000, so the dialog closes about 5 s after construction. With AutoCloseInterval = 0, the timer is stopped and never restarted, so the dialog stays until OK or Cancel sets DialogResult and calls CloseDialog. CloseDialog's Stop is harmless on a timer that is already stopped.

A few edge cases need care. Derived dialogs that override timer_Tick, such as UIDialogOKCancel and UIDialogWaitDone, still get their tick at whatever interval is set. The property only changes when the tick arrives, not what it does. The Forms timer repeats, so an override that does not close keeps ticking at the chosen interval, just as it does today at 1500 ms. The countdown still begins at construction, or at the last assignment, rather than when the form is shown. The existing comment says time before Show counts toward "the 1500 ms", which is no longer necessarily true, so it needs rewording to refer to the auto-close interval. The intervalDefault doc comment should also say it is only the default now. Dispose and CloseDialog need no change, since they still act on the same timer field.

A test should check several things. A default dialog keeps an interval of 1500 and a running timer. Assigning 3000 leaves the timer running with Interval 3000. Assigning 0 or -1 leaves it stopped without throwing. The two-argument constructor yields the same state as assigning the property after construction.

@@ -56,8 +56,24 @@
         }
 
         /// <summary>
-        /// Auto-close delay in milliseconds; with the default timer_Tick, the dialog closes 1.5 s
-        /// after construction unless a button is pressed first.
+        /// Auto-close delay in milliseconds. Zero or less disables auto-close, so the dialog stays
+        /// open until a button is pressed. Setting it restarts the countdown from that moment.
+        /// </summary>
+        public int AutoCloseInterval {
+            get {
+                return autoCloseInterval;
+            }
+            set {
+                autoCloseInterval = value;
+                RestartAutoCloseTimer();
+            }
+        }
+        private int autoCloseInterval = intervalDefault;
+
+        /// <summary>
+        /// Default auto-close delay in milliseconds; unless AutoCloseInterval is changed, the
+        /// default timer_Tick closes the dialog 1.5 s after construction unless a button is
+        /// pressed first.
         /// </summary>
         protected const int intervalDefault = 1500;
         protected Timer timer;
@@ -67,6 +83,15 @@
         /// event setup runs.
         /// </summary>
         protected UIDialogBase() : this("") { }
+
+        /// <summary>
+        /// Same as the message constructor, then applies the given auto-close delay in
+        /// milliseconds (zero or less disables auto-close).
+        /// </summary>
+        public UIDialogBase(string message, int autoCloseInterval) : this(message)
+        {
+            this.AutoCloseInterval = autoCloseInterval;
+        }
 
 
         /// <summary>
@@ -98,11 +123,10 @@
             if (DrawingSupport.IsDesignMode()) return;
 
             timer = timer ?? new Timer();
-            timer.Interval = intervalDefault;
             timer.Tick += timer_Tick;
             // The countdown starts here, during construction, not when the dialog is shown. Time
-            // spent before Show counts toward the 1500 ms.
-            timer.Start();
+            // spent before Show counts toward the auto-close interval.
+            RestartAutoCloseTimer();
             this.uiPushButtonOK.PushedCallback += uiPushButtonOK_Pushed;
             this.uiPushButtonCancel.PushedCallback += uiPushButtonCancel_Pushed;
             
@@ -153,6 +177,20 @@
         {
             this.DialogResult = DialogResult.Cancel;
             CloseDialog();
+        }
+
+        /// <summary>
+        /// 自動クローズのカウントダウンをやり直す
+        /// </summary>
+        protected void RestartAutoCloseTimer()
+        {
+            // デザイン時はタイマーを作らないので何もしない
+            if (this.timer == null) return;
+            this.timer.Stop();
+            // Timer.Interval must be positive; zero or less leaves auto-close disabled.
+            if (this.autoCloseInterval <= 0) return;
+            this.timer.Interval = this.autoCloseInterval;
+            this.timer.Start();
         }
 
         /// <summary>
